The destination menu on the ribbon lists its entries as text only, while the process button already shows a dedicated image for destinations such as Dropbox or Google Drive. A user finds out which image belongs to which destination only after choosing it, and choosing also changes the project. Please show each destination's image next to its name in the menu, matching what the process button shows once that entry is picked. Destinations without an image of their own, such as a folder, should show the same generic image the button uses. Names, order, selection and the button's own images must stay as they are.

The menu entries come from UpdateOutputs, which creates a RibbonMenuItem for a destination and gives it two things: a Header, which is the text the user reads, and a Tag, which is the lowercase display name. No image is set on the item, so the menu is a plain column of names.

The images themselves already exist in the program. UpdateDestinationIcon switches on the tag of the menu item it is given and looks up a resource such as BoxMetroImage or DropboxMetroImage, then puts it on btnProcess as both the small and the large image. So the knowledge of which picture belongs to which destination is there, but it is locked inside the statements that paint one particular button. Nothing else can ask for it.

That is the real cause of the gap. To give the menu its pictures I need the answer to "which image goes with this tag" as a value, separate from what is done with it. Once that exists, the menu item and the process button can both ask the same question and cannot disagree.

The quickest route would be a second switch inside UpdateOutputs that sets an image on each new item. I reject that because the two lists would have to be kept in step by hand: a destination added to one and forgotten in the other would show one picture in the menu and another on the button, which is exactly the mismatch the menu images are meant to prevent. Another route is to call UpdateDestinationIcon for every item while the menu is built, but that method paints btnProcess, so the button would be repainted for each entry on the way.

I therefore put the pairs of tag and resource key in a small static dictionary, DestinationImageKeys, and add GetDestinationImage, which takes a tag and returns an ImageSource. The present switch repeats the same shape for each destination, two SetCurrentValue calls with the same resource name in both, so a table says the same thing with far less text. The six named destinations and their resource names carry over unchanged.

For the menu side, RibbonMenuItem already has an ImageSource property meant for this purpose, so no template or custom header is needed. Setting it in the object initializer beside Header and Tag keeps the header a plain string, which matters because the folder entry takes its header from a localized resource. Building a panel with an image and a text block as the header would work too, but it would fight the ribbon's own layout for no benefit.

Take a destination whose display name is "Google Drive". Its tag becomes "google drive". Under the present lines the item gets the header "Google Drive" and no image, and only when the item is handed to UpdateDestinationIcon does the switch reach GoogleDriveMetroImage and place it on the button. Under the new lines GetDestinationImage("google drive") finds GoogleDriveMetroImage in the table while the item is being created, so the entry carries the picture from the start. When the item later reaches UpdateDestinationIcon, the same call returns the same resource and the button looks as it does today.

Take a destination named "Folder" as the second case. The header is replaced by the localized text, but the tag stays "folder". In the present switch no case matches, so the default branch puts MetroProcessImage on the button. In the new helper TryGetValue fails, the key falls back to MetroProcessImage, and both the menu entry and the button use it. I considered leaving the image empty for such entries, but then the menu would not tell the user what the button is going to look like, and one blank slot among pictured entries would read as a missing resource.

It is important that the lookup uses the tag and not the header. The header can be translated, so a lookup by header would depend on the interface language. The tag is derived from the raw display name whatever header is shown, and the duplicate check and the icon choice already lean on it. I reword the comment beside it so that it points at the table instead of at UpdateDestinationIcon.

Case sensitivity deserves a look, because the present switch compares strings exactly. A Dictionary with string keys and no comparer does the same, so "box" matches and "Box" does not, before and after. I could pass a comparer that ignores case, but the tags are lowercase by construction, and loosening the match would be a difference nobody needs. I state the rule in the comment on the table, since whoever adds a destination there has to write the key in lowercase.

A missing resource is the other edge. TryFindResource returns null when the key is unknown, and the cast with "as" passes that null along. Today the button would then be given a null image and no exception is raised. With the helper the button behaves the same way, and a menu item with a null ImageSource simply has no picture, which is how every entry looks now. An unresolved key therefore cannot stop the menu from being built.

In UpdateDestinationIcon I keep asking the helper for the image by tag instead of reading rmi.ImageSource. Reading the property would save a lookup, but it would tie the button to the item having been created with a picture, and the method accepts any RibbonMenuItem with a tag. The lookup is cheap and happens only when a destination is chosen or the menu is rebuilt. The resolved image is stored once and handed to both SetCurrentValue calls; the present code already uses one resource for the small and the large slot, and an ImageSource can be displayed by several elements at once, so sharing it with the menu is safe.

One thing still has to be checked by eye: entries in this menu can be checked, and the ribbon's template draws the check mark and the image in the same area at the left of the item. I expect a checked entry with an image to be marked by a highlight around the picture, which would still single out the active destination, but that is probably theme dependent. The check state itself is not involved in what I do. The menu may also grow a little wider, which the ribbon should handle by itself.

A test should pin down the mapping first: each of the six known tags gives its own resource, and "folder" or any unknown tag gives MetroProcessImage. Next, after UpdateOutputs runs on a project with a Dropbox and a folder destination, every menu item should have an ImageSource equal to what btnProcess receives when UpdateDestinationIcon is called with that item. Headers and tags should be compared with today's values in the same test, so that the pictures are shown to be the only difference a user meets. The overview comment at the top should mention the menu images as well, since it describes how the tags are used.

@@ -4,6 +4,8 @@
  * filters over the document list and tree. UpdateOutputs rebuilds the destination menu items from
  * Project.Current.OutputTypes and tags each with a lowercase destination name. Output_Click and
  * UpdateDestinationIcon use those tags to enable output types and swap the process button icon.
+ * GetDestinationImage maps a tag to its image, so each menu item shows the same picture that the
+ * process button gets once that destination is chosen.
  * ShowWithFilter and ShowNoFilterPages keep the four filter flags mutually exclusive and push the
  * chosen PageFilter to List and Tree before selecting and refreshing. Recursive helpers walk the
  * Node tree under Tree.Root, skipping project-type nodes, to find, count or select nodes whose
@@ -112,6 +114,21 @@
         #endregion
 
         #region Destination
+
+        /// <summary>
+        /// Image resource keys by destination tag. The tags are the lowercase ones assigned by
+        /// UpdateOutputs and the lookup is case-sensitive, so new entries need a lowercase tag.
+        /// </summary>
+        private static readonly Dictionary<string, string> DestinationImageKeys = new Dictionary<string, string>
+        {
+            { "box", "BoxMetroImage" },
+            { "dropbox", "DropboxMetroImage" },
+            { "evernote", "EvernoteMetroImage" },
+            { "google drive", "GoogleDriveMetroImage" },
+            { "onedrive", "OneDriveMetroImage" },
+            { "sharepoint", "SharePointMetroImage" }
+        };
+
         private void CanSetDestination(object sender, CanExecuteRoutedEventArgs e)
         {
             // The destination menu stays available only while the window reports it is ready.
@@ -200,8 +217,8 @@
                 if (name.Equals("Folder", StringComparison.InvariantCultureIgnoreCase))
                     Babl.TryGetString("FolderDestination", out name);
                 // The tag is always the raw display name in lower case, whatever header was shown.
-                // For example, "Google Drive" becomes "google drive", which UpdateDestinationIcon
-                // matches.
+                // For example, "Google Drive" becomes "google drive", which is the form used in
+                // DestinationImageKeys.
                 var tag = o.Destinations[0].DisplayName.ToLower();
 
                 // Output types sharing a destination name produce a single menu item: later
@@ -212,7 +229,9 @@
                 var n = new RibbonMenuItem()
                 {
                     Header = name,
-                    Tag = tag
+                    Tag = tag,
+                    // Looked up by tag rather than by header, because the header may be localized.
+                    ImageSource = GetDestinationImage(tag)
                 };
                 // Removing the handler before adding it leaves exactly one Click subscription on
                 // the item.
@@ -253,8 +272,24 @@
         }
 
         /// <summary>
-        /// Maps a destination tag to the process button's small and large images. The switch is
-        /// case-sensitive and relies on the lowercase tags from UpdateOutputs.
+        /// Returns the image for a destination tag. The destination menu items and the process
+        /// button both use it, so they always show the same picture for a destination. The result
+        /// is null when the image resource cannot be found.
+        /// </summary>
+        private ImageSource GetDestinationImage(string tag)
+        {
+            string key;
+            // Tags with no dedicated image, such as "folder", fall back to the generic process
+            // image.
+            if (!DestinationImageKeys.TryGetValue(tag, out key))
+                key = "MetroProcessImage";
+
+            return this.TryFindResource(key) as ImageSource;
+        }
+
+        /// <summary>
+        /// Sets the process button's small and large images to the image that belongs to the
+        /// destination tag of the given menu item.
         /// </summary>
         private void UpdateDestinationIcon(RibbonMenuItem rmi)
         {
@@ -264,39 +299,9 @@
             // SetCurrentValue changes the effective image without replacing any binding or style
             // on the button.
             DependencyObject button = this.btnProcess;
-            switch (rmi.Tag.ToString())
-            {
-                case "box":
-                    button.SetCurrentValue(RibbonMenuButton.SmallImageSourceProperty, this.TryFindResource("BoxMetroImage") as ImageSource);
-                    button.SetCurrentValue(RibbonMenuButton.LargeImageSourceProperty, this.TryFindResource("BoxMetroImage") as ImageSource);
-                    break;
-                case "dropbox":
-                    button.SetCurrentValue(RibbonMenuButton.SmallImageSourceProperty, this.TryFindResource("DropboxMetroImage") as ImageSource);
-                    button.SetCurrentValue(RibbonMenuButton.LargeImageSourceProperty, this.TryFindResource("DropboxMetroImage") as ImageSource);
-                    break;
-                case "evernote":
-                    button.SetCurrentValue(RibbonMenuButton.SmallImageSourceProperty, this.TryFindResource("EvernoteMetroImage") as ImageSource);
-                    button.SetCurrentValue(RibbonMenuButton.LargeImageSourceProperty, this.TryFindResource("EvernoteMetroImage") as ImageSource);
-                    break;
-                case "google drive":
-                    button.SetCurrentValue(RibbonMenuButton.SmallImageSourceProperty, this.TryFindResource("GoogleDriveMetroImage") as ImageSource);
-                    button.SetCurrentValue(RibbonMenuButton.LargeImageSourceProperty, this.TryFindResource("GoogleDriveMetroImage") as ImageSource);
-                    break;
-                case "onedrive":
-                    button.SetCurrentValue(RibbonMenuButton.SmallImageSourceProperty, this.TryFindResource("OneDriveMetroImage") as ImageSource);
-                    button.SetCurrentValue(RibbonMenuButton.LargeImageSourceProperty, this.TryFindResource("OneDriveMetroImage") as ImageSource);
-                    break;
-                case "sharepoint":
-                    button.SetCurrentValue(RibbonMenuButton.SmallImageSourceProperty, this.TryFindResource("SharePointMetroImage") as ImageSource);
-                    button.SetCurrentValue(RibbonMenuButton.LargeImageSourceProperty, this.TryFindResource("SharePointMetroImage") as ImageSource);
-                    break;
-                // Tags with no dedicated image, such as "folder", fall back to the generic process
-                // image.
-                default:
-                    button.SetCurrentValue(RibbonMenuButton.SmallImageSourceProperty, this.TryFindResource("MetroProcessImage") as ImageSource);
-                    button.SetCurrentValue(RibbonMenuButton.LargeImageSourceProperty, this.TryFindResource("MetroProcessImage") as ImageSource);
-                    break;
-            }
+            var image = GetDestinationImage(rmi.Tag.ToString());
+            button.SetCurrentValue(RibbonMenuButton.SmallImageSourceProperty, image);
+            button.SetCurrentValue(RibbonMenuButton.LargeImageSourceProperty, image);
         }
         #endregion
 
